The two combo skill searches, the one for a single hero and the one for a list of heroes, each carry their own copy of the code that gathers a skill's six hero fields. Anyone changing how those fields are read has to do it twice, and a slip in one copy would make the two searches disagree. The comment on leftover values from an earlier skill is also wrong, since every slot is refilled each time. The slot order should be stated once, with accurate comments, and both searches must return exactly what they return today.

Both GetContainHeroComboSkill and GetContainHeroComboSkillByHeroList allocate an int[6] called comboNoArray before their foreach, and then, for every skill, assign combo_hero1_no through combo_hero6_no into slots 0 to 5. The six assignments are identical in the two methods. The mapping from numbered fields to slots is a fact about a combo skill, not about either search, so it should have one home.

The duplication matters because the position of a hero carries meaning. Only the first combo_count slots count as real heroes, so if one copy swapped two fields or missed one, that search would quietly consider a different set of heroes from the other. Nothing would fail to compile, and the mistake would only show as a skill missing from one result or wrongly present in it.

The shared array also comes with a misleading explanation. The comment in the single-hero search says that slots past combo_count may still hold values from an earlier skill. They cannot: all six slots are overwritten on each pass before anything reads them, so what sits past combo_count is the current skill's own unused fields. A reader who trusts the comment worries about a hazard that does not exist, or adds a clearing step for nothing.

I move the mapping into a private static method, GetComboHeroNoArray, which takes a DataFormComboSkill and returns its six hero numbers in slot order. Each search calls it once per skill and keeps the local name comboNoArray, so the matching code that follows does not have to change. The remark about leftovers disappears, and the true half of that comment, that a combo_count above 6 runs past the array and throws, moves next to the array it describes.

The obvious alternative is a helper that fills an array passed in by the caller, which would keep a single allocation per search. I prefer returning a new array because otherwise both searches still have to declare a buffer of the right size, and the number six stays spread over three places. The price is one six-element array per skill per search. The table of combo skills is probably small and the searches probably do not run every frame, so I accept that; if a profile says otherwise, the filling form is an easy step from here. I also considered trimming the array to combo_count entries, but then an oversized count would fail in a different place or not at all, and I want that behaviour left alone.

Take a skill with combo_count 3, heroes 10, 20 and 30, and zeros in the last three fields. Today the assignments leave 10, 20, 30, 0, 0, 0 in comboNoArray, and a search for hero 20 adds the skill once. With the helper the array holds the same six values in the same order, so the result is the same. If an earlier skill used all six slots, today's code has already overwritten its numbers with the zeros, and the new code starts from a fresh array, so the two agree there as well.

Now take a skill whose combo_count is 7. The loop bound is combo_count in both versions and the array has six entries in both, so index 6 is out of range before and after. I do not merge the two searches into one: the single-hero search adds a skill for each matching slot, as its comment says, and folding it into the list search would risk changing how a repeated hero is counted. Callers are unaffected, since DBData only constructs the class and DBReaderComboSkill only passes an instance on to its base constructor.

A test should pin down slot order and the prefix rule. A skill with six distinct heroes and combo_count 6 should be found through each of the six numbers by both searches. The same heroes with combo_count 2 should be found only through the first two. Placing the full skill ahead of a two-hero skill also confirms that no number carries over from one to the next.

@@ -1,8 +1,8 @@
 /*
  * Holds combo skills keyed by skillInfoNo and finds those in which one hero, or any hero from a
  * list, takes part. Each skill names up to six heroes in fixed fields, and only the first
- * combo_count of them are read. Both searches copy those fields into a scratch array and scan that
- * prefix.
+ * combo_count of them count. Both searches get those fields as an array from GetComboHeroNoArray
+ * and scan that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +56,11 @@
 
 	public List<DataFormComboSkill> GetContainHeroComboSkill(int hero_info_no)
 	{
-		// The array is reused for every skill. Slots past combo_count may still hold values from
-		// an earlier skill, but they are never read. A combo_count above 6 would index past the
-		// array and throw.
-		int[] comboNoArray = new int[6];
-
 		List<DataFormComboSkill> data_list = new List<DataFormComboSkill>();
 
 		foreach(KeyValuePair<int, DataFormComboSkill> pair in list)
 		{
-			comboNoArray[0] = pair.Value.combo_hero1_no;
-			comboNoArray[1] = pair.Value.combo_hero2_no;
-			comboNoArray[2] = pair.Value.combo_hero3_no;
-			comboNoArray[3] = pair.Value.combo_hero4_no;
-			comboNoArray[4] = pair.Value.combo_hero5_no;
-			comboNoArray[5] = pair.Value.combo_hero6_no;
+			int[] comboNoArray = GetComboHeroNoArray(pair.Value);
 			
 			// Each matching slot adds the skill. For example, with combo_count 3, heroes 10, 20
 			// and 30, and hero_info_no 20, the skill is added once.
@@ -92,18 +82,11 @@
 	/// </summary>
 	public List<DataFormComboSkill> GetContainHeroComboSkillByHeroList(List<cHeroInfo> hero_list)
 	{
-		int[] comboNoArray = new int[6];
-		
 		List<DataFormComboSkill> data_list = new List<DataFormComboSkill>();
 		
 		foreach(KeyValuePair<int, DataFormComboSkill> pair in list)
 		{
-			comboNoArray[0] = pair.Value.combo_hero1_no;
-			comboNoArray[1] = pair.Value.combo_hero2_no;
-			comboNoArray[2] = pair.Value.combo_hero3_no;
-			comboNoArray[3] = pair.Value.combo_hero4_no;
-			comboNoArray[4] = pair.Value.combo_hero5_no;
-			comboNoArray[5] = pair.Value.combo_hero6_no;
+			int[] comboNoArray = GetComboHeroNoArray(pair.Value);
 			
 			for(int i = 0; i < pair.Value.combo_count; ++i)
 			{
@@ -126,6 +109,22 @@
 	}
 
 	
+	// Returns the six hero fields of a skill in slot order. The array always has six entries, and
+	// only the first combo_count of them are heroes of the skill. A combo_count above 6 would make
+	// the searches index past the array and throw.
+	private static int[] GetComboHeroNoArray(DataFormComboSkill form)
+	{
+		return new int[]
+		{
+			form.combo_hero1_no,
+			form.combo_hero2_no,
+			form.combo_hero3_no,
+			form.combo_hero4_no,
+			form.combo_hero5_no,
+			form.combo_hero6_no
+		};
+	}
+
 	public void Format()
 	{
 		list = new Dictionary<int, DataFormComboSkill>();
